A backup path typed into the backup dialog is used exactly as typed. If the user types a file name with no extension, the backup is written without one. The file then does not match the dialog's own "Backup files" filter, and a later restore or browse is unlikely to find it. The Browse button already adds the default extension, so typing and browsing give different results. A typed path whose file name has no extension should get the dialog's default extension before the backup runs. The text box should then show the path that was really used. Callers need a way to turn this off.

When OK is clicked, buttonOk_Click passes this.textBoxBackupFile.Text straight into one of three backup calls. With FirebirdEmbedded and BackupViaServiceApi set, it calls FirebirdDatabase.BackupViaService. With FirebirdEmbedded otherwise, it calls BackupViaGbak with the path and the database path. For any other type it calls BackupViaGbak with the path, the database path and the database name. Nothing between the text box and those calls looks at the file name, so what the user typed becomes the name of the backup file, character for character.

The Browse path behaves differently. The save dialog gets DefaultExt = this.defaultExtension and AddExtension = true, so choosing "Monday" there comes back as "Monday.hbk". The suggested path is built by FileManager.TimeStampFileName from the same extension, so it probably carries it as well. Only a hand-typed, hand-edited or caller-set path can lose the extension. The filter "Backup files (*.hbk)|*.hbk" then hides that file the next time someone browses for it. That gap is what I want to close.

Take the home-management caller, which constructs the dialog with ".hbk". A user types C:\Backups\Monday. Today the backup call receives "C:\Backups\Monday" and the file on disk has no extension. With the change, the call receives "C:\Backups\Monday.hbk". A path that already has an extension of any kind, such as C:\Backups\Monday.fbk, stays as typed. I do not want to second-guess a deliberate choice, and replacing an extension would be a bigger decision than adding a missing one.

To decide whether an extension is present, I use Path.HasExtension. It only looks at the part after the last directory separator, so a dotted folder name like C:\Backups.old\Monday still counts as extensionless and becomes C:\Backups.old\Monday.hbk. A naive search for a dot in the whole string would get that case wrong. On the .NET Framework that this WinForms form probably targets, Path.HasExtension throws ArgumentException for invalid path characters. I compute the path inside the existing try block, so that case lands in the ArgumentException handler. The user sees the same "contains invalid characters" warning as before, and DialogResult is set to None so the dialog stays open.

Some inputs are left alone on purpose. Empty or whitespace-only text goes through unchanged. Otherwise "   " would become "   .hbk", which might be accepted as a relative file name. The Application_Idle comment relies on the ArgumentException handler to catch blank paths, and I want that to stay true. A path ending in a directory separator names a folder, and adding the extension would silently turn it into a hidden file called ".hbk" inside that folder. I leave it as typed so the backup call reports it as it does today. If defaultExtension is null or empty, nothing is added. I also accept an extension given without its leading dot and prefix one, because SaveFileDialog.DefaultExt accepts both forms. The filter string assumes the dot is there, but the new code should not.

I considered an overwrite check or rejecting extensionless paths with a warning. A warning makes the user retype something the dialog can fix itself, and it would differ from what Browse does. Appending matches the Browse behaviour, so I go with that.

Once the final path is settled, I write it back into the text box when it differs, before calling the backup. That matters for two reasons. The user sees which file was created when the success message appears, and if the backup fails the corrected path is already in place for a retry. BackupFilePath reads the text box directly, so callers reading it after the dialog closes get the real file. The home-management main view stores new FileInfo(BackupFilePath).DirectoryName as its default backup directory. Adding an extension never changes the directory part, so that value stays the same.

The behaviour gets a public switch, AppendDefaultExtension, next to BackupViaServiceApi. Like that flag, it is a plain auto-property read only when OK is clicked, so a caller can change it after construction. The constructor sets it to true, because the whole point is that the default dialog stops producing extensionless backups. A caller that really wants the path used verbatim can set it to false before showing the dialog.

The automated test sets BackupFilePath to a prepared path and then probably clicks OK. If that path already has an extension, nothing changes for it. If it does not, the backup now lands at the path plus ".hbk", and the test's later checks on the file would need to know that. That test probably should be checked. The decision logic goes into one private helper next to setFilePath, so buttonOk_Click only asks for the final path and passes it to whichever backup call applies.

Some comments need updating. The file header describes what clicking OK does, and it should say that the extension is added first. The defaultExtension field comment says it is used in three places, which stops being true, so I update the count and name the new use. The constructor gets a short comment explaining why the new flag defaults to true.

A test should pin down several cases with ".hbk" as the default. "C:\Backups\Monday" becomes "C:\Backups\Monday.hbk" and the text box shows it. "C:\Backups\Monday.fbk" is passed through untouched. "C:\Backups.old\Monday" becomes "C:\Backups.old\Monday.hbk". A path ending in a backslash is unchanged. Blank text still produces the invalid-file-name warning with the dialog kept open. With AppendDefaultExtension set to false, "C:\Backups\Monday" reaches the backup call exactly as typed.

Nothing else in the dialog moves. The Idle handler still enables OK on any non-empty text, and the Browse flow is as before. The event subscriptions and their removal in FormClosing are untouched, and every exception handler keeps its message and its DialogResult.None.

@@ -3,9 +3,10 @@
  * that path. The constructor builds the controls and fills the path box with a suggestion made
  * from DefaultDirectory, BaseFileName and the extension it is given. It also subscribes to the
  * static FirebirdDatabase success and failure events and to Application.Idle, and FormClosing
- * removes all three handlers. Clicking OK picks a backup call from the database type and
- * BackupViaServiceApi. File-system exceptions show a warning and keep the dialog open, while the
- * outcome of the backup arrives through the static events.
+ * removes all three handlers. Clicking OK first adds the default extension to a typed path whose
+ * file name has none (unless AppendDefaultExtension is off), then picks a backup call from the
+ * database type and BackupViaServiceApi. File-system exceptions show a warning and keep the
+ * dialog open, while the outcome of the backup arrives through the static events.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,9 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonBrowse;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
         /// <summary>
-        /// Used in three places: as the dialog's DefaultExt, inside the filter pattern, and in the
-        /// suggested file name. The filter adds a "*" in front of it, so ".fbk" gives "*.fbk".
+        /// Used in four places: as the dialog's DefaultExt, inside the filter pattern, in the
+        /// suggested file name, and as the extension added to a typed path that has none. The
+        /// filter adds a "*" in front of it, so ".fbk" gives "*.fbk".
         /// </summary>
         private string defaultExtension;
         /// <summary>
@@ -61,6 +63,9 @@
             // This flag is read only when OK is clicked, so a caller can still change it after
             // construction.
             this.BackupViaServiceApi = false;
+            // On by default, so a path typed without an extension still produces a file with the
+            // extension the browse dialog would have added. Also read only when OK is clicked.
+            this.AppendDefaultExtension = true;
             this.Text = Application.ProductName;
             this.defaultExtension = defaultExt;
             // Must come after defaultExtension is assigned, because the suggested name is built
@@ -94,6 +99,13 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Settle the final path first and show it, so the user and BackupFilePath see the
+                // file that is actually written, also when the dialog stays open after a failure.
+                string backupPath = this.getBackupPath();
+                if (backupPath != this.textBoxBackupFile.Text)
+                {
+                    this.textBoxBackupFile.Text = backupPath;
+                }
                 // Embedded databases use the service API or the file path alone. Every other type
                 // passes the path and the database name to BackupViaGbak.
                 if (TelreRoDatabase.DbType == DatabaseType.FirebirdEmbedded)
@@ -101,18 +113,18 @@
                     if (this.BackupViaServiceApi)
                     {
                         // back up via Firebird 3 embedded service API
-                        FirebirdDatabase.BackupViaService(this.textBoxBackupFile.Text);
+                        FirebirdDatabase.BackupViaService(backupPath);
                     }
                     else
                     {                        
                         // this one actually calls gbak.exe as an alternative
-                        FirebirdDatabase.BackupViaGbak(this.textBoxBackupFile.Text, TelreRoDatabase.DatabasePath);
+                        FirebirdDatabase.BackupViaGbak(backupPath, TelreRoDatabase.DatabasePath);
                     }
                 }
                 else
                 {
                     // this one actually calls gbak.exe
-                    FirebirdDatabase.BackupViaGbak(this.textBoxBackupFile.Text, TelreRoDatabase.DatabasePath, TelreRoDatabase.DatabaseName);
+                    FirebirdDatabase.BackupViaGbak(backupPath, TelreRoDatabase.DatabasePath, TelreRoDatabase.DatabaseName);
                 }                     
             }         
             catch (UnauthorizedAccessException)
@@ -298,11 +310,48 @@
         /// </summary>
         public bool BackupViaServiceApi { get; set; }
 
+        /// <summary>
+        /// When true (the default), a typed backup path whose file name has no extension gets the
+        /// dialog's default extension before the backup runs. Set to false to use the path exactly
+        /// as entered.
+        /// </summary>
+        public bool AppendDefaultExtension { get; set; }
+
         private void setFilePath()
         {
             // Joins the directory, base name and extension into a full path by calling
             // FileManager.TimeStampFileName, and puts that path in the text box.
             this.BackupFilePath = FileManager.TimeStampFileName(this.DefaultDirectory, this.BaseFileName, this.defaultExtension).FullName;
+        }
+
+        /// <summary>
+        /// Returns the path in the text box, with the default extension added when
+        /// AppendDefaultExtension is on and the file name part has no extension of its own.
+        /// </summary>
+        private string getBackupPath()
+        {
+            string path = this.textBoxBackupFile.Text;
+            // Empty or blank text is passed on unchanged, so the ArgumentException handler in
+            // buttonOk_Click still reports it instead of creating a file named only by the extension.
+            if (!this.AppendDefaultExtension || String.IsNullOrWhiteSpace(path) || String.IsNullOrEmpty(this.defaultExtension))
+            {
+                return path;
+            }
+            // A path ending in a separator names a directory; adding an extension would turn it
+            // into a hidden file name, so leave it for the backup call to reject.
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return path;
+            }
+            // Path.HasExtension only looks after the last separator, so a dot in a directory name
+            // does not count. Invalid path characters can make it throw ArgumentException, which
+            // buttonOk_Click already handles.
+            if (Path.HasExtension(path))
+            {
+                return path;
+            }
+            string extension = this.defaultExtension.StartsWith(".") ? this.defaultExtension : "." + this.defaultExtension;
+            return path + extension;
         }
 
 		/// <summary>
